A typo in a network name or a negative count in the "networks" list is not caught while the config is read. The name lookup is deferred until the entries are first enumerated, so a misspelled name fails later with a bare missing-key error that says nothing about which entry is wrong. A negative count is passed to the carousel unchecked. Reading the ad network configuration should check every entry up front. It should report all unusable entries together, each with its position in the list, and fail before an emitter exists. Valid configurations must behave exactly as they do now.

Today `apply` reads "start-index" eagerly. It then describes the network list as a LINQ query: `from c in config.getSubConfigList("networks") select F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count"))`. The comment above it states that the query is lazy. Each name goes through `AdNetworkNames.map` only when `counts` is enumerated. That query is what gets handed to `base(counts)`.

That laziness is the root of the problem. When a name is not in the map, nothing goes wrong at the line that reads the config. The failure comes whenever the sequence is first walked. That is probably inside the `CarouselEmitter` constructor, or later if the base keeps the sequence as it is and each `networkEnabled` scan re-runs it. The error is then whatever the map's indexer throws for a missing key, with no mention of the "networks" list, the offending entry, or its position. With twenty possible networks and lowercase string names in the config, a one-letter typo is easy to make and annoying to track down. Counts have the same blind spot. `c.getInt("count")` goes straight into the tuple, and a negative value reaches the carousel, which can only do something surprising with it.

What I want is an eager parse in `apply`. It walks the entries once, in order, and builds a concrete `List<Tpl<AdNetwork, int>>`. Each problem goes into a list of messages instead of stopping at the first one. If any messages exist, `apply` throws one exception that carries them all. Reporting everything at once matters because configs are edited by hand and redeployed. Fixing one typo only to meet the next is a slow loop.

For the lookup I only rely on the map's indexer, since that is the one way this class uses `AdNetworkNames.map` today. A small `tryLookupNetwork` wraps `AdNetworkNames.map[name]` and catches `KeyNotFoundException`. That is what a dictionary-backed map throws for a missing key, and the map is probably exactly that. `System.Collections.Generic` is already imported, so no new using is needed. I prefer this to reaching for `TryGetValue` or `ContainsKey`, because I would be assuming more about the map's type than the file shows.

For the failure itself I add a nested exception class next to the `StartIndex` types. It derives from `Exception`, exposes the messages as a read-only `errors` list, and joins them into its `Message` with a short heading. A plain `ArgumentException` would work. But a dedicated type lets the code that loads the services config, which builds `adNetworks` through `AdNetworkEmitter.apply(cfg.getSubConfig("services"))`, catch configuration mistakes specifically without swallowing other failures. The messages use the form "networks[{0}]: ..." with the zero-based entry position, so they point straight at the JSON element.

The checks per entry are deliberately independent. An entry with an unknown name and a negative count yields two messages, not one. An entry only goes into `counts` when both checks pass. Since any message leads to a throw, that only keeps the list honest while the loop runs.

Several things stay exactly as they are. A count of 0 is still accepted. The doc comment on `networkEnabled` says such an entry still reports the network as enabled, and that remains true. Duplicate names are also left alone. Listing a network twice can be a deliberate way to interleave it in the carousel, and nothing in the class suggests it is wrong. The "start-index" handling is untouched. Any negative value still selects `RandomStartIndex` and zero or more still becomes `StaticStartIndex`. I do not bound the static index against the number of entries, because what `ce.GetEnumerator(index)` does with the index is the base class's business.

Consider the config `{"start-index": -1, "networks": [{"name": "admob", "count": 5}, {"name": "admobb", "count": 3}, {"name": "adbuddiz", "count": -2}]}`, assuming "admob" and "adbuddiz" are map keys as the example comment suggests. With the present lines, `apply` happily constructs an emitter. The "admobb" entry blows up with a missing-key error whenever the query is first enumerated, and the -2 is never questioned. With the new lines, `apply` throws before any emitter exists. The message lists "networks[1]: unknown network name 'admobb'" and "networks[2]: count for 'adbuddiz' must not be negative, got -2".

For the example from the comment, `{"start-index": -1, "networks": [{"name": "admob", "count": 5}, {"name": "adbuddiz", "count": 20}]}`, both versions produce a `RandomStartIndex` and the pairs (AdMob, 5) then (AdBuddiz, 20), in that order. `ToString` and every `...Enabled` property give the same answers. The only difference is that `counts` is now a finished list rather than a deferred query. That probably also means the base no longer repeats the map lookups on every scan if it stores the sequence as given.

A subtle shift is when `getString` and `getInt` run for the entries. They now run inside `apply` instead of whenever the query is enumerated. A missing "count" key therefore surfaces from `apply` itself with whatever the config library throws. That is probably where it surfaced before too, given the base constructor receives the sequence immediately. The public constructor still takes counts as given without checking them, and I say so in its doc comment. Only `apply` reads from config, so only `apply` validates. `BannerCfg` and other holders of an emitter are unaffected.

Comments that the new code would make false have to follow. The "LINQ query is lazy" comment goes, replaced by one describing the eager check. The file header gains a sentence saying bad entries are rejected while reading. The constructor's summary gets the note about unvalidated counts. `System.Linq` stays imported because `networkEnabled` still uses `Any`, and the exception uses `ToArray` when joining messages.

A test in the existing framework tests, which already build emitters from temporary config files through `apply`, should pin down four things. A valid list still yields the same pairs and enabled flags. A single unknown name throws the new exception with exactly one message naming its position. An entry that is both unknown and negative yields two messages. A count of 0 is still accepted and still reports the network as enabled.

@@ -3,6 +3,8 @@
  * network with a count, and the start-index setting chooses a strategy for where iteration begins:
  * a fixed position or a random one. The counts go to the CarouselEmitter base, and the strategy is
  * stored beside them. Per-network properties report whether a network appears in the list at all.
+ * Entries are checked while the configuration is read: unknown network names and negative counts
+ * are collected with their position in the list and rejected together, before any emitter exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,31 @@
             // fixed position, so 3 becomes StaticStartIndex(3).
             var startIndex = config.getInt("start-index");
 
-            // The LINQ query is lazy: each name is mapped through AdNetworkNames.map and paired
-            // with its count only when counts is enumerated, not at this line.
-            var counts = 
-                from c in config.getSubConfigList("networks") 
-                select F.t(AdNetworkNames.map[c.getString("name")], c.getInt("count"));
+            // Every entry is read and checked here, before the emitter is built, so counts is a
+            // finished list. Unknown names and negative counts are collected with their position
+            // in the list and reported together; a count of 0 is accepted as before.
+            var counts = new List<Tpl<AdNetwork, int>>();
+            var errors = new List<string>();
+            var position = 0;
+            foreach (var c in config.getSubConfigList("networks")) {
+                var name = c.getString("name");
+                var count = c.getInt("count");
+                AdNetwork network;
+                var known = tryLookupNetwork(name, out network);
+                if (!known)
+                    errors.Add(String.Format(
+                        "networks[{0}]: unknown network name '{1}'", position, name
+                    ));
+                if (count < 0)
+                    errors.Add(String.Format(
+                        "networks[{0}]: count for '{1}' must not be negative, got {2}",
+                        position, name, count
+                    ));
+                if (known && count >= 0)
+                    counts.Add(F.t(network, count));
+                position++;
+            }
+            if (errors.Count != 0) throw new InvalidNetworksConfig(errors);
 
             StartIndex si;
             if (startIndex >= 0)
@@ -40,8 +62,25 @@
         }
 
         /// <summary>
+        /// Looks a configured name up in AdNetworkNames.map, reporting a missing name through the
+        /// return value instead of letting the lookup error escape.
+        /// </summary>
+        static bool tryLookupNetwork(string name, out AdNetwork network) {
+            try {
+                network = AdNetworkNames.map[name];
+                return true;
+            }
+            catch (KeyNotFoundException) {
+                network = default(AdNetwork);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This class only stores and prints startIndex; turning it into an enumerator takes a call
         /// to its GetEnumerator with a CarouselEmitter.
+        /// Counts passed here are used as given; only apply checks names and counts read from
+        /// configuration.
         /// </summary>
         public AdNetworkEmitter(
             StartIndex startIndex, IEnumerable<Tpl<AdNetwork, int>> counts
@@ -90,6 +129,20 @@
             return itemsWithCounts.Any(a => a._1 == network);
         }
 
+        /// <summary>
+        /// Thrown by apply when the "networks" list holds entries that cannot be used. Carries
+        /// every problem found, each prefixed with the entry's position in the list.
+        /// </summary>
+        public class InvalidNetworksConfig : Exception {
+            public readonly IList<string> errors;
+
+            public InvalidNetworksConfig(IList<string> errors) : base(
+                "Invalid ad network configuration:\n  " + String.Join("\n  ", errors.ToArray())
+            ) {
+                this.errors = errors;
+            }
+        }
+
         // Determines where do we start iterating AdNetworkEmitter.
         public class StaticStartIndex : StartIndex {
             public readonly int index;
